Building a block's candidate list changes the data it reads. When the frame does not allow full vector precision, the neighbour vectors in the frame grid and the vectors in the temporal grid are rounded where they are stored. What later readers of those grids see, including warp sampling, therefore depends on which blocks were searched first.

The search should treat both grids as read-only. Candidates must still be rounded exactly as they are today, but the stored vectors must keep the values they were written with, and no candidate may share storage with the grids.

LowerPrecision is a void method that rounds the array it is given. That is harmless if the caller owns the array, but most callers here do not. In AddTemporalCandidate the array comes straight from context.GetFilmGrain().cqdp(), and in AddSingleCandidate it is usually frame.aksr()[row][col][list]. Rounding for the candidate list therefore also rewrites the frame's own record of the neighbour, or the temporal grid's record of that position.

The compound path looks protected but is not. AddCompoundCandidate clones frame.aksr()[row][col], and its comment explains that this lets the mode 24 substitution replace entries without altering the frame's row. That is true for the substitution, because it assigns a whole element of the cloned outer array. The clone is shallow, though, so every element that is not substituted is still the frame's vector, and the rounding loop that follows writes through it.

A concrete case makes this visible. Take a neighbour stored as (7, -7) in aksr(), with akmc and akmr both false. Today LowerPrecision moves each odd component one step toward zero, so the candidate is (6, -6), which is right, but aksr() now also holds (6, -6). With the new behaviour the candidate is still (6, -6) and aksr() still holds (7, -7). The search gets the same answer, and the only difference is that its input survives.

The akmr branch shows a larger shift. A temporal vector of (12, -13) becomes (8, -16), because the magnitudes 12 and 13 have 3 added and are then shifted down by 3 bits and back up. Today the cqdp() array itself becomes (8, -16) after the first block that reads it. Afterwards it should stay (12, -13), while the candidate receives (8, -16) as before.

This is easy to miss because the rounding is idempotent under fixed flags: 6 stays 6, and 8 or -16 stays the same when it is rounded again. A second search over the same position therefore computes the same candidate, and the lists look consistent. The damage reaches whoever wants the unrounded value. Warp sampling in this class probably reads neighbour vectors from aksr(), and other stages probably do too, so those readers are the ones to check. They would get 7 or 6 depending on whether a search had already visited the neighbour.

Idempotence also stops holding if an array is read under different flags. A component of 5 is first lowered to 4 when akmr is false. If the same array is later rounded with akmr true, 4 gives 0, whereas the original 5 would give 8. I have not established that any grid lives long enough for that to happen, so I treat it as a further reason for leaving the stored values alone rather than as a known failure.

The fix I prefer is to make LowerPrecision return a new array and never write to its argument. The helper is private, so its signature can change freely, and every use sits in this class. The alternative is to clone at each call site before calling the existing void method. That would work, but it leaves the same trap for the next caller, and the compound path shows how easily a clone at the wrong depth passes for protection. Putting the copy inside the helper makes the safe behaviour the only one available.

I also want the copy to be unconditional. When akmc is true nothing is rounded, and returning the argument unchanged would save an allocation. The candidate volume would then hold the frame's own array in one configuration and a private one in the other. A rule that depends on a flag is harder to rely on than a simple one, and two ints per accepted neighbour is a modest cost. GetGlobalVector does not strictly need a copy, since it fills an array it has just created, but it can simply return the helper's result, and the extra allocation there happens once per global vector.

In AddTemporalCandidate the check for -32768 has to stay ahead of the rounding and has to look at the stored value, because that value marks a position with nothing to contribute. I keep separate names for the array read from cqdp() and the lowered copy, so that the later comparisons and the append clearly use the copy. This also closes a theoretical hole. With akmr true, a first component of -32765 rounds to -32768, and writing that back makes a valid position look empty on the next visit. Such magnitudes are unlikely, but the grid can no longer be changed that way.

The arithmetic must not move at all. A zero or negative component under akmr still takes the negated branch, so 4 still gives 0 and 5 still gives 8. The odd case still steps toward zero for both signs. Early return on akmc replaces the outer condition without altering which vectors are rounded. The comment on LowerPrecision currently states that it changes the vector in place, so that has to be rewritten. The note on the compound clone should also say that the inner vectors are still shared.

Callers need no adjustment. CodecContext constructs one BlockModeSearch with itself and hands it out through GetSuperResFilter, and neither the constructor nor any public signature changes. What a caller can notice is that aksr() and cqdp() hold the same contents after a search as before it. Any code that has come to depend on the rounding side effect would be affected, which I consider unlikely but worth checking among the readers of both grids.

A test should fill aksr() with (7, -7) and cqdp() with (12, -13), run the single and the compound search under each flag combination, and compare both grids with a snapshot taken beforehand. It should also assert the rounded candidates, so that protecting the grids cannot quietly disable the rounding. With akmc true it should check that a candidate equals the stored vector while being a different array. Finally, running the same search twice should produce identical lists.

@@ -338,8 +338,7 @@
                 vector[1] = BitMath.SignedRoundedShiftRight(globalX, 14) * 2;
             }
         }
-        LowerPrecision(vector, frame);
-        return vector;
+        return LowerPrecision(vector, frame);
     }
 
     /// <summary>
@@ -486,11 +485,12 @@
             block.colorSpace.SetLimit(1);
         }
         if (compound <= 0) {
-            int[] vector = context.GetFilmGrain().cqdp()[(int)block.colorSpace.GetBuffer().agek[0]][halfRow][halfCol];
-            if (vector[0] == -32768) {
+            int[] stored = context.GetFilmGrain().cqdp()[(int)block.colorSpace.GetBuffer().agek[0]][halfRow][halfCol];
+            if (stored[0] == -32768) {
                 return;
             }
-            LowerPrecision(vector, frame);
+            // The grid is shared by every block, so only the lowered copy is used from here on.
+            int[] vector = LowerPrecision(stored, frame);
             if (rowOffset == 0 && columnOffset == 0) {
                 if (Math.Abs(vector[0] - block.colorSpace.GetMatrix()[0][0]) < 16 && Math.Abs(vector[1] - block.colorSpace.GetMatrix()[0][1]) < 16) {
                     block.colorSpace.SetLimit(0);
@@ -518,16 +518,16 @@
                 return;
             }
         }
-        int[] first = context.GetFilmGrain().cqdp()[(int)block.colorSpace.GetBuffer().agek[0]][halfRow][halfCol];
-        if (first[0] == -32768) {
-            return;
-        }
-        int[] second = context.GetFilmGrain().cqdp()[(int)block.colorSpace.GetBuffer().agek[1]][halfRow][halfCol];
-        if (second[0] == -32768) {
-            return;
-        }
-        LowerPrecision(first, frame);
-        LowerPrecision(second, frame);
+        int[] storedFirst = context.GetFilmGrain().cqdp()[(int)block.colorSpace.GetBuffer().agek[0]][halfRow][halfCol];
+        if (storedFirst[0] == -32768) {
+            return;
+        }
+        int[] storedSecond = context.GetFilmGrain().cqdp()[(int)block.colorSpace.GetBuffer().agek[1]][halfRow][halfCol];
+        if (storedSecond[0] == -32768) {
+            return;
+        }
+        int[] first = LowerPrecision(storedFirst, frame);
+        int[] second = LowerPrecision(storedSecond, frame);
         if (rowOffset == 0 && columnOffset == 0) {
             if (Math.Abs(first[0] - block.colorSpace.GetMatrix()[0][0]) < 16 && Math.Abs(first[1] - block.colorSpace.GetMatrix()[0][1]) < 16 && Math.Abs(second[0] - block.colorSpace.GetMatrix()[1][0]) < 16 && Math.Abs(second[1] - block.colorSpace.GetMatrix()[1][1]) < 16) {
                 block.colorSpace.SetLimit(0);
@@ -589,7 +589,8 @@
         } else {
             vector = frame.aksr()[row][col][list];
         }
-        LowerPrecision(vector, frame);
+        // The list gets its own copy, so neither the frame's vector nor the global one is changed.
+        vector = LowerPrecision(vector, frame);
         if (IsNewVectorMode(mode)) {
             SetNewVectorCount(GetNewVectorCount() + 1);
         }
@@ -612,8 +613,9 @@
     }
 
     private void AddCompoundCandidate(int row, int col, int weight, FrameHeader frame, BlockContext block) {
-        // Cloning the outer array lets the mode-24 substitution below replace entries without
-        // altering the frame's own row.
+        // Cloning the outer array lets the mode-24 substitution and the rounding below replace
+        // entries without altering the frame's own row. The clone is shallow: its elements are
+        // still the frame's vectors and must not be written to.
         int[][] vectors = (int[][])frame.aksr()[row][col].Clone();
         int mode = frame.akst()[row, col];
         if (mode == 24) {
@@ -626,7 +628,7 @@
             }
         }
         for (int list = 0; list <= 1; list++) {
-            LowerPrecision(vectors[list], frame);
+            vectors[list] = LowerPrecision(vectors[list], frame);
         }
         SetFoundMatch(true);
         bool found = false;
@@ -676,29 +678,27 @@
     }
 
     /// <summary>
-    /// Changes the vector in place, and only when akmc is false. With akmr each component is
-    /// rounded to a multiple of 8 keeping its sign: 12 → 8, 4 → 0, 5 → 8, -13 → -16. Otherwise odd
-    /// components move one step toward zero: 7 → 6, -7 → -6.
-    /// </summary>
-    private void LowerPrecision(int[] vector, FrameHeader frame) {
-        if (!frame.akmc) {
-            for (int i = 0; i < 2; i++) {
-                if (frame.akmr) {
-                    int magnitude = (Math.Abs(vector[i]) + 3) >> 3;
-                    if (vector[i] > 0) {
-                        vector[i] = magnitude << 3;
-                    } else {
-                        vector[i] = 0 - (magnitude << 3);
-                    }
-                } else if ((vector[i] & 1) != 0) {
-                    if (vector[i] > 0) {
-                        vector[i] = vector[i] - 1;
-                    } else {
-                        vector[i] = vector[i] + 1;
-                    }
-                }
-            }
-        }
+    /// Returns the vector at the frame's precision, always as a new array; the argument, which
+    /// often belongs to a frame or temporal grid, is never written to. With akmc the result is an
+    /// exact copy. Without it, akmr rounds each component to a multiple of 8 keeping its sign:
+    /// 12 → 8, 4 → 0, 5 → 8, -13 → -16. Otherwise odd components move one step toward zero:
+    /// 7 → 6, -7 → -6.
+    /// </summary>
+    private int[] LowerPrecision(int[] vector, FrameHeader frame) {
+        int[] lowered = (int[])vector.Clone();
+        if (frame.akmc) {
+            return lowered;
+        }
+        for (int i = 0; i < 2; i++) {
+            int value = vector[i];
+            if (frame.akmr) {
+                int magnitude = (Math.Abs(value) + 3) >> 3;
+                lowered[i] = value > 0 ? magnitude << 3 : 0 - (magnitude << 3);
+            } else if ((value & 1) != 0) {
+                lowered[i] = value > 0 ? value - 1 : value + 1;
+            }
+        }
+        return lowered;
     }
 
     /// <summary>
